Capturing a shape's pixels goes through the off-screen bitmap one pixel at a time. Every pixel costs a separate bitmap call and a colour round trip, and picture shapes pay for a second call to copy the colour into an image, even when that image is never saved. The colour conversion is repeated in all four captures, and the picture-saving steps in three.

Captures should handle the bitmap as a whole, with the conversion and the saving each kept in one place. The captured bytes, their order, the saved picture files and their names must stay exactly as they are.

All four captures have the same heart. Once the shape has been drawn into objGfxOut, a double loop calls objGfxOut.GetPixel for each position, passes the result through ColorTranslator.ToWin32, rebuilds a Color from that integer, and rebuilds it again with B and R exchanged. Three of them go row by row, and the monochrome one goes column by column from the bottom upwards. Apart from that, the colour handling is the same code four times over.

The cost lies in GetPixel. It is a managed call into the drawing library for a single value, with its own argument checks and its own access to the bitmap. A scan of 200 by 100 makes 20,000 such calls. For picture shapes the loop also calls dImage.SetPixel, which is just as expensive, so the number doubles. These captures run for shapes during the download and when picture data is prepared, so the price is paid once per object and not once per screen.

The colour round trip is a leftover in its own right. ToWin32 lays a colour out with red in the low byte. Reading that integer back as ARGB puts red into the blue field, and the final FromArgb call undoes the exchange. The net effect is simply the same colour with full opacity. Nobody can see that without working through the byte order, and it has to be worked through in each of the four copies.

The fix that fits is to lock the bitmap once, copy its rows into plain integer arrays, and let the loops index those. ReadCapturedRows does this with LockBits in Format32bppArgb, the layout in which Color.FromArgb already expects its integer. No exchange of red and blue is needed, and targetColor comes straight from the row value. Marshal comes from the interop namespace that the DllImport declarations already use, so no import changes.

I return one array per row instead of one long array. The row-wise captures read capturedRows[a][j] and the monochrome capture reads capturedRows[j][a], which keeps its left-to-right, bottom-to-top order obvious. With a single flat array each capture would need the bitmap's width for its index, and that width is not the same as the scan's iRight, which is an easy mistake to make.

Alpha needs care. Today it is thrown away, because ToWin32 does not carry it and the three-argument FromArgb always gives 255. The new reader therefore forces the top byte on. A pixel that the shape never painted is 0x00000000 in the bitmap. Under the present lines it becomes opaque black, and under the new ones it becomes 0xFF000000, which is also opaque black.

Two painted values show the same agreement. Pure red is stored as 0xFFFF0000. Today ToWin32 gives 0x000000FF, FromArgb reads that as blue 255, and the exchange turns it into red 255. The new reader hands back 0xFFFF0000, and FromArgb gives red 255 directly. A half-transparent red, 0x80FF0000, loses its alpha on both paths and comes out as the same opaque red. The array code after targetColor is set thus receives equal colours and stores equal bytes.

The rows are copied using Scan0 plus y times Stride, and not by assuming that the buffer is packed or runs downwards. A 32-bit format normally has no padding, but the stride is what the library promises, and the calculation also holds when it is negative. The unlock sits in a finally block, because a bitmap left locked would break the later drawing into the same surface that at least some of these captures do.

Pictures are the second half. At present SetPixel fills dImage for BITMAP, ADVANCEDPICTURE and CURSOR shapes, but the saving steps run only for BITMAP. In the 32-bit capture the image of an advanced picture or cursor is disposed straight after the scan, and the plain getPixelData goes on to put the corners back without saving anything. Filling those images buys nothing, so only a picture that is about to be saved gets its pixels now, through a row copy in the other direction.

The three saving sequences are the same except for the target name: write a Gif under ImageName plus CommonConstants.imagechar, dispose, reopen it, write it out as a Bmp, dispose, delete the temporary file. I move them into SaveCapturedPicture with the target as a parameter. The detour through Gif looks odd, but it reduces the picture to a Gif palette, so dropping it would change the saved files. It stays, and so does the order that releases the reloaded bitmap before File.Delete. One capture passes strGetFile + strExt, and the other two pass ImageName.

The capture that takes a Graphics has one special case. On two-colour products it settles on black or white before it reaches SetPixel, so a saved picture holds the reduced colour and not the drawn one. For BITMAP shapes I write targetColor.ToArgb() back into the row, and the later save picks it up. Without that step a two-colour picture would suddenly be saved in full colour. For other products the write puts back the value that was already there.

I leave the creation of dImage alone in every capture, even where the image now stays blank. In the capture with the Graphics parameter the constructor throws for a picture with no area, and skipping it would quietly turn a failure into a success. The comment there says that pictures and cursors collect pixels into that bitmap, which stops being true, so it has to say that the bitmap stays blank. The old code wrote to j - iLeft and a - iTop while the row copy starts at 0, so it relies on both being zero. The shape is probably always moved to the origin before it is drawn, and I want to confirm that for each capture that saves.

Other ways out are less attractive. Sharing only a small colour helper would tidy the byte order but keep every GetPixel call. Unsafe pointers would avoid the row arrays but need a project setting, and the arrays only cost four bytes per pixel for the length of a capture. Merging the four captures into one would be a bigger step, because they differ in array size, scan order and which flags they set, and stored data probably depends on those differences.

A test should draw a shape with an unpainted area, a solid colour and a half-transparent one, and compare each capture's bytes with those from a pixel-by-pixel read of the same drawing. The monochrome capture needs a shape that is not symmetrical, so that a mixed-up row and column shows. For a BITMAP shape the test should check the saved file, the removal of the temporary one, and the black-and-white result on a two-colour product. It should run under Mono as well as on Windows, since LockBits on a bitmap that still has a live Graphics is the one library behaviour this newly leans on.

@@ -237,6 +237,77 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads all pixels of an off-screen capture in one pass.
+        /// </summary>
+        /// <param name="capture">Bitmap the shape has been drawn into.</param>
+        /// <returns>One array per row, top row first, each holding opaque ARGB values.</returns>
+        private static int[][] ReadCapturedRows(Bitmap capture)
+        {
+            int width = capture.Width;
+            int[][] rows = new int[capture.Height][];
+            System.Drawing.Imaging.BitmapData data = capture.LockBits(
+                new System.Drawing.Rectangle(0, 0, width, rows.Length),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < rows.Length; y++)
+                {
+                    rows[y] = new int[width];
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), rows[y], 0, width);
+                    // Alpha is forced to 255, so a pixel the shape never painted reads as
+                    // opaque black.
+                    for (int x = 0; x < width; x++)
+                        rows[y][x] |= unchecked((int)0xFF000000);
+                }
+            }
+            finally
+            {
+                capture.UnlockBits(data);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills the bitmap of a BITMAP shape with captured rows and saves it in Bmp format, by
+        /// way of a temporary Gif file named after the image of the shape.
+        /// </summary>
+        /// <param name="picture">Bitmap to fill and save. It is disposed here.</param>
+        /// <param name="capturedRows">Rows of the capture, covering at least the picture.</param>
+        /// <param name="strTarget">Name of the file to write.</param>
+        private void SaveCapturedPicture(Bitmap picture, int[][] capturedRows, string strTarget)
+        {
+            int width = picture.Width;
+            int height = picture.Height;
+            System.Drawing.Imaging.BitmapData data = picture.LockBits(
+                new System.Drawing.Rectangle(0, 0, width, height),
+                System.Drawing.Imaging.ImageLockMode.WriteOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(capturedRows[y], 0, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), width);
+            }
+            finally
+            {
+                picture.UnlockBits(data);
+            }
+
+            string strTemporary = ((Picture)this).ImageName + CommonConstants.imagechar;
+            //Saves the pixel information of the bitmap.
+            picture.Save(strTemporary, System.Drawing.Imaging.ImageFormat.Gif);
+            // The bitmap is disposed before the temporary file is reopened. The reloaded
+            // bitmap is disposed before File.Delete, because a Bitmap built from a file keeps
+            // that file open.
+            picture.Dispose();
+            using (Bitmap reloaded = new Bitmap(strTemporary))
+            {
+                reloaded.Save(strTarget, System.Drawing.Imaging.ImageFormat.Bmp);
+            }
+            File.Delete(strTemporary);
+        }
+
         public void getPixelData(System.Drawing.Graphics pG)
         {
             byte[] byShapePixelArr = new byte[2];
@@ -303,7 +374,8 @@
             /* Draw it. */
             this.Draw(gfx);
 
-            // Pictures and cursors collect pixels into a w-by-h bitmap instead of a byte array.
+            // Pictures and cursors get a w-by-h bitmap instead of a byte array. It stays blank,
+            // because only BITMAP shapes are saved.
             if (_shapeID == DrawingObjects.ADVANCEDPICTURE || _shapeID == DrawingObjects.CURSOR)
                 dImage = new Bitmap((iRight - iLeft), (iBottom - iTop));
             else
@@ -338,18 +410,13 @@
 
             targetColor = new Color();
             iCount = 0;
+            int[][] capturedRows = ReadCapturedRows(objGfxOut);
             //Loop thru the pixel and convert the color to Prizm pixel.
             for (int a = iTop; a < iBottom; a++)
             {
                 for (int j = iLeft; j < iRight; j++)
                 {
-                    int pixel = ColorTranslator.ToWin32(objGfxOut.GetPixel(j, a));
-                    targetColor = System.Drawing.Color.FromArgb(pixel);
-                    // GetPixel returns a COLORREF laid out as 0x00BBGGRR. Color.FromArgb(int)
-                    // reads that as ARGB, so its R holds blue and its B holds red, and alpha is 0.
-                    // Rebuilding with (B, G, R) gives the true opaque color. For example, pure red
-                    // comes back as 0x000000FF, FromArgb shows B=255, and after the swap R=255.
-                    targetColor = System.Drawing.Color.FromArgb(targetColor.B, targetColor.G, targetColor.R);
+                    targetColor = System.Drawing.Color.FromArgb(capturedRows[a][j]);
 
                     // Change the code for Grayscale graphics
                     if (CommonConstants.IsProductSupports2Color(CommonConstants.ProductDataInfo.iProductID))
@@ -369,12 +436,11 @@
                         /* The club library always writes logical 0 as '00'H, and Prizm reversed this. */
                         _rectanglePixelArray[iCount++] = Convert.ToByte(CommonConstants.GetPrizmPixels(targetColor) & 255);
                     }
-                    else
-                        /* Just add the pixel data to the bitmap. */
-                        dImage.SetPixel(j - iLeft, a - iTop, targetColor);
-
+
+                    // The saved picture takes the color settled on above, which is black or white
+                    // for two-color panels.
                     if (_shapeID == DrawingObjects.BITMAP)
-                        dImage.SetPixel(j - iLeft, a - iTop, targetColor);
+                        capturedRows[a][j] = targetColor.ToArgb();
                 }
             }
 
@@ -395,17 +461,8 @@
                 //To Get the file name
                 string strGetFile = strFilename.Substring(0, strFilename.Length - iStrLength);
 
-                //Saves the pixel information of the bitmap.
-                dImage.Save(((Picture)this).ImageName + CommonConstants.imagechar, System.Drawing.Imaging.ImageFormat.Gif);
-                // The bitmap is disposed before the temporary file is reopened. The reloaded
-                // bitmap is disposed before File.Delete, because a Bitmap built from a file keeps
-                // that file open.
-                dImage.Dispose();
-                dImage = new Bitmap(((Picture)this).ImageName + CommonConstants.imagechar);
                 //Saves the bitmap with extension .pzp
-                dImage.Save(strGetFile + strExt, System.Drawing.Imaging.ImageFormat.Bmp);
-                dImage.Dispose();
-                File.Delete(((Picture)this).ImageName + CommonConstants.imagechar);
+                SaveCapturedPicture(dImage, capturedRows, strGetFile + strExt);
             }
             // The screen position is put back. Without this the shape would stay at (0,0) after
             // capture.
@@ -543,13 +600,12 @@
                 targetColor = new Color();
                 iCount = 0;
                 byte[] RGB = new byte[4];
+                int[][] capturedRows = ReadCapturedRows(objGfxOut);
                 for (int a = iTop; a < iBottom; a++)
                 {
                     for (int j = iLeft; j < iRight; j++)
                     {
-                        int pixel = ColorTranslator.ToWin32(objGfxOut.GetPixel(j, a));
-                        targetColor = System.Drawing.Color.FromArgb(pixel);
-                        targetColor = System.Drawing.Color.FromArgb(targetColor.B, targetColor.G, targetColor.R);
+                        targetColor = System.Drawing.Color.FromArgb(capturedRows[a][j]);
 
                         if (_shapeID != DrawingObjects.BITMAP && _shapeID != DrawingObjects.ADVANCEDPICTURE && _shapeID != DrawingObjects.CURSOR)
                         {
@@ -570,23 +626,12 @@
                             _rectanglePixelArray[iCount++] = RGB[0];
                             _rectanglePixelArray[iCount++] = RGB[1];
                         }
-                        else
-                        {
-                            //Just add the pixel data to the bitmap.
-                            dImage.SetPixel(j - iLeft, a - iTop, targetColor);
-                        }
                     }
                 }
                 if (_shapeID == DrawingObjects.BITMAP)
                 {
-                    //Saves the pixel information of the bitmap.
-                    dImage.Save(((Picture)this).ImageName + CommonConstants.imagechar, System.Drawing.Imaging.ImageFormat.Gif);
-                    dImage.Dispose();
-                    dImage = new Bitmap(((Picture)this).ImageName + CommonConstants.imagechar);
                     //Saves the bitmap under its image name
-                    dImage.Save(((Picture)this).ImageName, System.Drawing.Imaging.ImageFormat.Bmp);
-                    dImage.Dispose();
-                    File.Delete(((Picture)this).ImageName + CommonConstants.imagechar);
+                    SaveCapturedPicture(dImage, capturedRows, ((Picture)this).ImageName);
                 }
                 if (_shapeID == DrawingObjects.ADVANCEDPICTURE || _shapeID == DrawingObjects.CURSOR)
                 {
@@ -675,35 +720,26 @@
                 targetColor = new Color();
                 iCount = 0;
 
+                int[][] capturedRows = ReadCapturedRows(objGfxOut);
                 // Extract the pixel data column-wise, from the bottom of each column upwards.
                 for (int a = iLeft; a < iRight; a++)
                 {
-                    // Pixels are read column by column, from left to right, each column from the
+                    // Pixels are taken column by column, from left to right, each column from the
                     // bottom pixel upward. Each column adds one byte per row in that order.
                     for (int j = iBottom - 1; j >= iTop; j--)
                     {
-                        int pixel = ColorTranslator.ToWin32(objGfxOut.GetPixel(a, j));
-                        targetColor = System.Drawing.Color.FromArgb(pixel);
-                        targetColor = System.Drawing.Color.FromArgb(targetColor.B, targetColor.G, targetColor.R);
+                        // Here a is the column and j the row.
+                        targetColor = System.Drawing.Color.FromArgb(capturedRows[j][a]);
 
                         if (_shapeID != DrawingObjects.BITMAP && _shapeID != DrawingObjects.ADVANCEDPICTURE && _shapeID != DrawingObjects.CURSOR)
                             _rectanglePixelArray[iCount++] = Convert.ToByte(CommonConstants.GetPrizmPixels(targetColor) & 255);
-                        else
-                            //Just add the pixel data to the bitmap.
-                            dImage.SetPixel(a - iLeft, j - iTop, targetColor);
                     }
 
                 }
                 if (_shapeID == DrawingObjects.BITMAP)
                 {
-                    //Saves the pixel information of the bitmap.
-                    dImage.Save(((Picture)this).ImageName + CommonConstants.imagechar, System.Drawing.Imaging.ImageFormat.Gif);
-                    dImage.Dispose();
-                    dImage = new Bitmap(((Picture)this).ImageName + CommonConstants.imagechar);
                     //Saves the bitmap under its image name
-                    dImage.Save(((Picture)this).ImageName, System.Drawing.Imaging.ImageFormat.Bmp);
-                    dImage.Dispose();
-                    File.Delete(((Picture)this).ImageName + CommonConstants.imagechar);
+                    SaveCapturedPicture(dImage, capturedRows, ((Picture)this).ImageName);
                 }
                 _shapeTL = new System.Drawing.Point(RegionTopLeft.X, RegionTopLeft.Y);
                 _shapeBR = new System.Drawing.Point(RegionBottomRight.X, RegionBottomRight.Y);
@@ -791,13 +827,12 @@
                 targetColor = new Color();
                 iCount = 0;
 
+                int[][] capturedRows = ReadCapturedRows(objGfxOut);
                 for (int a = iTop; a < iBottom; a++)
                 {
                     for (int j = iLeft; j < iRight; j++)
                     {
-                        int pixel = ColorTranslator.ToWin32(objGfxOut.GetPixel(j, a));
-                        targetColor = System.Drawing.Color.FromArgb(pixel);
-                        targetColor = System.Drawing.Color.FromArgb(targetColor.B, targetColor.G, targetColor.R);
+                        targetColor = System.Drawing.Color.FromArgb(capturedRows[a][j]);
 
                         if (_shapeID != DrawingObjects.BITMAP && _shapeID != DrawingObjects.ADVANCEDPICTURE && _shapeID != DrawingObjects.CURSOR)
                         {
@@ -814,9 +849,6 @@
                                 }
                             }
                         }
-                        else
-                            /* Just add the pixel data to the bitmap. */
-                            dImage.SetPixel(j - iLeft, a - iTop, targetColor);
                     }
                 }
                 _shapeTL = new System.Drawing.Point(RegionTopLeft.X, RegionTopLeft.Y);
